An inventory can only be changed one item at a time, and asking for more of an item than is held simply empties that item without telling anyone. A purchase that costs five tokens therefore goes through with three, and a trade touching several items can end up half done. We want to hand the inventory a whole set of gains and losses and have it applied completely or not at all, with a clear yes or no. It should also be possible to ask beforehand whether the trade would go through, and how many of an item are held. Existing single-item changes must behave as they do now.

The method for moving an amount today is SetItem, which works on one item. It takes value, or the held amount when value is null, adds offset, stores the result when it is above zero, and otherwise lets the item leave the inventory. It returns nothing. That suits setting an amount or granting a reward, but it is a poor fit for a price, because a shortfall and an exact payment look the same from outside.

Take an inventory holding 3 of a token and a price of 5. SetItem with offset: -5 computes -2, which is not above zero, so the token disappears and the caller learns nothing. If the next call grants the purchased character, the player has bought it for 3. A careful caller can look in Items first, but it then has to repeat the absent-means-zero rule that SetItem already holds inline, and do so for every item in the price before touching any of them.

So the need is for one operation over several items, checked as a whole before anything moves. I add Exchange, which takes a dictionary from item to signed change, negative for what is paid and positive for what is received. The check lives in CanExchange, so a shop screen can ask the question without performing the trade, and Exchange asks the very same question first. The lookup of a held amount becomes GetAmount, which SetItem now uses too, so the absent-means-zero rule is written once.

I consider making SetItem itself refuse a shortfall, but its comment promises that an item reaching zero or less leaves the inventory, and callers may lean on that to clear an item. Even with a refusal there, a sequence of calls could still stop halfway with the first items already spent. Signed changes in one argument also seem better to me than separate price and reward arguments: a negative price needs no special rule, and a dictionary holds each item once, so two entries for the same item cannot each pass the check and then overdraw together.

With the same 3 tokens, Exchange given -5 tokens and +1 of a character finds a total of -2 in CanExchange and returns false; the tokens stay at 3 and the character is not granted. Given -3 tokens and +1 character, the totals are 0 and 1, so both pass, the token leaves the inventory through SetItem, the character is held once, and the answer is true. Zero has to be allowed, since spending the last one is an ordinary payment.

The upper end matters as well. In SetItem the sum is an int, so a large enough gain would probably wrap to a negative number and drop the item. CanExchange computes the total as a long and refuses anything above int.MaxValue, so a trade never reaches SetItem with a sum that would wrap. I leave single SetItem calls as they are on this point, because changing their result is a separate decision.

An empty set of changes passes and does nothing, and a change of zero for an item that is not held is equally harmless. The additions are methods, not properties, so they should add nothing to what gets saved. SetItem keeps its signature, and its sum is the same held-or-given amount plus offset. The one detail I watch is the explicit cast to int in GetAmount, because the dictionary stores Pint and the tests already read amounts with that cast.

Tests should pin down the refused trade first, including that every amount is untouched when only one of several entries falls short, whichever order the entries come in. After that I want the exact payment that removes the item, a mixed trade that succeeds, a gain past int.MaxValue that is refused, and GetAmount giving 0 for an item that was never added. CanExchange should also be shown to leave the inventory equal to what it was before.

@@ -28,16 +28,53 @@
         }
 
         /// <summary>
+        /// Tells how many of the item the inventory holds, zero when it holds none.
+        /// </summary>
+        public int GetAmount(IInventoryItem item)
+        {
+            return this.items.TryGetValue(item, out Pint held) ? (int)held : 0;
+        }
+
+        /// <summary>
+        /// Tells whether all the changes can be made together: no item may fall below zero or grow
+        /// past what an amount can hold. Nothing is changed.
+        /// </summary>
+        public bool CanExchange(IReadOnlyDictionary<IInventoryItem, int> changes)
+        {
+            return changes.All(change =>
+            {
+                long amount = (long)this.GetAmount(change.Key) + change.Value;
+                return amount >= 0 && amount <= int.MaxValue;
+            });
+        }
+
+        /// <summary>
         /// Sets the item's amount to value (or keeps its amount when value is null), then moves it
         /// by offset. An item whose amount reaches zero or less leaves the inventory.
         /// </summary>
         public void SetItem(IInventoryItem item, int? value = null, int offset = 0)
         {
-            int amount = (value ?? (this.items.TryGetValue(item, out Pint held) ? held : 0)) + offset;
+            int amount = (value ?? this.GetAmount(item)) + offset;
             if (amount > 0)
                 this.items[item] = amount;
             else
                 this.items.Remove(item);
+        }
+
+        /// <summary>
+        /// Moves several items at once, negative changes being paid and positive ones received.
+        /// Either every change is made and the result is true, or the inventory stays as it is and
+        /// the result is false.
+        /// </summary>
+        public bool Exchange(IReadOnlyDictionary<IInventoryItem, int> changes)
+        {
+            if (!this.CanExchange(changes))
+                return false;
+
+            foreach (KeyValuePair<IInventoryItem, int> change in changes)
+                this.SetItem(change.Key, offset: change.Value);
+
+            return true;
         }
 
         /// <summary>
